The progress window gives no sign that a stop request was taken. After the user presses 中止 the window looks the same and the button can be pressed again. Closing the window with its close box makes it disappear at once while the worker thread keeps running, so the user cannot tell whether the work has really ended. The window should show elapsed time and, once a stop is requested, disable the stop button and say it is stopping. A user close should stay open until the work ends, but closing at application exit should go through.

The progress window is built in the ProgressWindow constructor. It has a name label, a bar that a 200 ms timer refreshes through ShowProgress, and a 中止 button whose Click handler calls Task.Stop(). The window closes in two ways. Finish runs when the worker thread ends, re-posts itself to the UI thread and calls Close(). OnFormClosing runs for any close. It calls Task.Stop() unconditionally and lets the close go through. Nothing in the window remembers that a stop was asked for, and nothing tells a close from the worker apart from a close by the user.

That causes two visible problems. Say the user presses 中止 five seconds into a long task. Today Task.Stop() is called and the window looks exactly as it did. The bar may keep moving until DoWork notices the flag, and the button is still enabled, so a second press calls Stop() again. Now say the user clicks the close box at one minute ten instead. OnFormClosing calls Task.Stop() and the window vanishes. The thread keeps going until DoWork returns or throws, and when it does, Finish finds IsDisposed and returns. During that time the user sees nothing at all. In the NmeaToKml form, OnEndTask or OnError arrives later from the worker thread, and no window ties it to what the user did.

I want the window to carry the stop state itself. A StopRequested flag, set once, drives three things. The stop button becomes disabled. A status label changes from elapsed time to a stopping message. A repeat request returns early. Both the button and the close path go through one RequestStop method, so there is a single place where Task.Stop() is called on the user's behalf. The status label goes in the free area to the left of the stop button, at (10, 66) with a width of 210. That fits inside the existing 320 by 96 client size without moving any control.

For the close box, the window should stay open until the thread ends. OnFormClosing therefore needs to know whether the close comes from Finish. I add a Finished flag that Finish sets on the UI thread just before Close(). When Finished is false, OnFormClosing calls RequestStop(). If e.CloseReason is CloseReason.UserClosing, it also sets e.Cancel. With the same one-minute-ten example, the close box now leaves the window in place. The button is disabled and the label reads "中止しています… 01:10", and the window closes by itself when the worker's finally block reaches Finish.

I cancel only for UserClosing on purpose. If the application is exiting through Application.Exit, or Windows is shutting down, a cancelled close would block the exit because of a background task the user is leaving anyway. For those reasons the window still asks the task to stop and then lets the close proceed, as it does today. I considered cancelling every close that comes before Finished, which would be simpler, but it would turn a slow DoWork into a hung shutdown.

Once Finished is true, OnFormClosing no longer calls Task.Stop(). Today the close that Finish triggers calls Stop() on a task whose DoWork has already returned. The worker's finally block has already removed the task from Running, so that call does nothing useful. Skipping it changes nothing a caller can observe, because the events fire before the finally block that calls Finish.

Elapsed time comes from a Stopwatch started when the window is built, which is just before the thread starts in Start. I show it as minutes and seconds, with whole minutes taken from TotalMinutes so that a run past an hour reads "75:03" instead of wrapping. At 70 seconds the label reads "経過 01:10" before a stop and "中止しています… 01:10" after one. ShowStatus runs once in the constructor, so the label is never empty, and then on every timer tick after ShowProgress. It also runs right away in RequestStop, so the message changes on the click and not up to 200 ms later. Stopwatch lives in System.Diagnostics, which the file does not import yet, so the import is part of the change.

The timer needs attention as well. Today Finish stops it, but a window closed any other way keeps a running System.Windows.Forms.Timer whose Tick touches Bar after the form is disposed. With the new close rules that other way remains at application exit. I move the timer shutdown into an OnFormClosed override that stops and disposes it. That covers every path, so Finish no longer needs its own UpdateTimer.Stop() and only sets Finished and closes.

The comment in Finish says the IsDisposed check covers a window the user already closed. That stops being true, because a user close is now cancelled while the task runs. I reword it to cover a window closed some other way, such as at exit. The header comment at the top of the file says the stop button or closing the window sets the stop flag. I extend it to say the window then shows that it is stopping and stays until the thread ends, and that the timer stops when the window closes. The summary on ProgressWindow gains the elapsed time.

Another option was to track the stop state in ThreadTaskManager, keeping a window per task in Running so that Uninitialize could mark each window as stopping too. Uninitialize is probably called from the main form's closing, and the task's own Stop() already carries the request. Routing it through the windows would also require a UI-thread hop from code that says nothing about its thread. Running stays a list of tasks, and Uninitialize keeps sending Stop directly. Its windows then simply close when their threads end.

Threading stays as it is. RequestStop, ShowStatus, OnFormClosing and OnFormClosed all run on the UI thread. Finish sets Finished only after the InvokeRequired re-post, so both flags are read and written on one thread and need no lock. The worker still raises OnEndTask and OnError from its own thread, and the comments saying so stay true. The uses in the NmeaToKml form, namely Initialize, adding the two handlers, Start with a task, and Uninitialize, compile and behave as before.

A few edge cases are worth checking. Pressing 中止 and then the close box gives one Stop() call, and the close is cancelled. A task that ends normally while the user is pressing 中止 is fine: whichever of the button click and the posted Finish runs first, Finish sets Finished and closes, and a late click cannot reach a disposed button. A DoWork that ignores the stop flag keeps the window open with the stopping message until it returns, which is honest about what is happening.

A test of this window is mostly a UI check. Start a task whose DoWork waits on its stop flag. Press 中止 and confirm the button is disabled, the label says it is stopping and the window stays until DoWork returns. Click the close box on a running task and confirm the window does not close and the task receives Stop. Let a task finish on its own and confirm the window closes without a second Stop. Exit the application while a task runs and confirm nothing blocks the exit.

@@ -3,11 +3,15 @@
  * progress. Start opens the window on the UI thread and records the task in Running. The thread
  * then runs DoWork and raises OnEndTask or OnError from that worker thread, removes the task and
  * asks the window to close. Running is locked by Start, by the worker and by Uninitialize, which
- * sends Stop to every task still listed. The window polls progress on a UI timer, and its stop
- * button or closing it sets the task's stop flag.
+ * sends Stop to every task still listed. The window polls progress and elapsed time on a UI
+ * timer. Its stop button or the user closing it sets the task's stop flag once; the window then
+ * disables the button, says it is stopping and stays open until the thread ends. Closing for
+ * another reason, such as application exit, still asks for a stop but is not held back, and
+ * the timer is stopped whenever the window closes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -85,13 +89,20 @@
         }
 
         /// <summary>
-        /// 処理名・進捗・中止ボタンのウィンドウ
+        /// 処理名・進捗・経過時間・中止ボタンのウィンドウ
         /// </summary>
         private class ProgressWindow : Form
         {
             private readonly ThreadTaskBase Task;
             private readonly ProgressBar Bar = new ProgressBar() { Bounds = new Rectangle(10, 34, 300, 20) };
             private readonly System.Windows.Forms.Timer UpdateTimer = new System.Windows.Forms.Timer() { Interval = 200 };
+            private readonly Label StatusLabel = new Label() { Bounds = new Rectangle(10, 66, 210, 20) };
+            private readonly Button StopButton = new Button() { Text = "中止", Bounds = new Rectangle(230, 62, 80, 26) };
+            private readonly Stopwatch Elapsed = Stopwatch.StartNew();
+            /// <summary>中止を求めた</summary>
+            private bool StopRequested;
+            /// <summary>スレッドが終わり、閉じてよい</summary>
+            private bool Finished;
 
             public ProgressWindow(ThreadTaskBase task)
             {
@@ -100,13 +111,14 @@
                 FormBorderStyle = FormBorderStyle.FixedToolWindow;
                 ShowInTaskbar = false;
                 ClientSize = new Size(320, 96);
-                var stop = new Button() { Text = "中止", Bounds = new Rectangle(230, 62, 80, 26) };
-                stop.Click += (s, e) => Task.Stop();
+                StopButton.Click += (s, e) => RequestStop();
                 Controls.Add(new Label() { Text = task.Name, Bounds = new Rectangle(10, 8, 300, 20) });
                 Controls.Add(Bar);
-                Controls.Add(stop);
+                Controls.Add(StatusLabel);
+                Controls.Add(StopButton);
                 UpdateTimer.Tick += (s, e) => ShowProgress();
                 UpdateTimer.Start();
+                ShowStatus();
             }
 
             private void ShowProgress()
@@ -117,6 +129,29 @@
                 Bar.Minimum = min;
                 Bar.Maximum = max;
                 Bar.Value = value;
+                ShowStatus();
+            }
+
+            /// <summary>
+            /// 経過時間と中止中かどうかを表示する
+            /// </summary>
+            private void ShowStatus()
+            {
+                var elapsed = Elapsed.Elapsed;
+                var time = $"{(int)elapsed.TotalMinutes:00}:{elapsed.Seconds:00}";
+                StatusLabel.Text = StopRequested ? $"中止しています… {time}" : $"経過 {time}";
+            }
+
+            /// <summary>
+            /// 中止を求める。二度目以降は何もしない。
+            /// </summary>
+            private void RequestStop()
+            {
+                if (StopRequested) { return; }
+                StopRequested = true;
+                StopButton.Enabled = false;
+                Task.Stop();
+                ShowStatus();
             }
 
             /// <summary>
@@ -126,18 +161,31 @@
             {
                 if (IsDisposed) { return; }
                 // Finish is called from the worker thread, so it re-posts itself onto the UI
-                // thread with BeginInvoke. The IsDisposed check covers a window the user has
-                // already closed.
+                // thread with BeginInvoke. The IsDisposed check covers a window already closed
+                // some other way, such as at application exit.
                 if (InvokeRequired) { BeginInvoke(new MethodInvoker(Finish)); return; }
-                UpdateTimer.Stop();
+                Finished = true;
                 Close();
             }
 
             protected override void OnFormClosing(FormClosingEventArgs e)
             {
-                // 利用者が閉じたら中止を求める
-                Task.Stop();
+                if (!Finished)
+                {
+                    // 利用者が閉じたら中止を求め、スレッドが終わるまで開いたままにする。
+                    // 終了時など他の理由で閉じるときは中止だけ求めて閉じる。
+                    RequestStop();
+                    if (e.CloseReason == CloseReason.UserClosing) { e.Cancel = true; }
+                }
                 base.OnFormClosing(e);
+            }
+
+            protected override void OnFormClosed(FormClosedEventArgs e)
+            {
+                // Stops the timer however the window closes, so no tick reaches disposed controls.
+                UpdateTimer.Stop();
+                UpdateTimer.Dispose();
+                base.OnFormClosed(e);
             }
         }
     }
